The burning tyres shower treats a fast retract exactly like a slow one. Retract takes a fastRetract argument, but either way it only stops new tyres, and those already dropped stay in the arena until a reset or a later shower removes them. When the caller asks for a fast retract, the remaining tyres should clear away quickly, oldest first, rather than linger or all vanish at once. A normal retract and a stop should keep leaving them in place, and starting a new shower midway should end the clearing. Multiplayer removal should follow the route already used for surplus tyres.

Retract accepts fastRetract and never reads it. Its body is a single assignment, active = false, and its own summary admits that the argument is ignored. With active off, Update returns straight after its first check, so the trim that drops old tyres no longer runs either. Whatever is in tyres at that moment stays tracked and untouched until Reset destroys it or another Invoke gets the trim going again. A caller that passes true is asking for something different from false and gets the same thing.

The numbers make it plain. Say twelve tyres are tracked when Retract(true) arrives. Today the list holds twelve right afterwards and still holds twelve ten seconds later, exactly as after Retract(false). What I want is for the true case to empty the list within a moment, while the false case still leaves all twelve where they are.

The cheapest answer would be to call Reset from Retract when the flag is set. I don't want that, for two reasons. Every tyre would disappear in the same frame, which is a wipe and not a retract. Reset also uses a plain local Destroy for every tyre, whereas the trim in Update goes through NetworkServer.Destroy when isMultiplayer is true. A retract probably happens while a match is still running, so it should use the route the trim uses during play. I leave Reset's own way of destroying alone, since that is a separate question.

So the clearing becomes a short phase driven by Update. Retract(true) sets retracting and zeroes retractTimer, and Update calls UpdateRetract ahead of the active check, because active is already false by then. Each expiry of the timer removes one tyre from the front of the list, the same end the trim works from. The removal itself moves into RemoveOldestTyres, which both paths share, so the choice between the network and the local destroy is written once. The trim asks it for five, which walks indices 4 down to 0 just as the loop does now.

For pacing I use a gap of 0.05 seconds. The trim fires when the count reaches 30, so at most 29 tyres are left once a frame has finished. The first goes on the first Update after the call and the other 28 follow at 0.05 each, about 1.4 seconds in all. The twelve from my example need eleven gaps, a little over half a second. That reads as fast while still being visible as a retreat.

Frame rate matters at a gap this small. If I reset the timer to the full gap after each removal, a game running at ten frames a second would remove one tyre per frame and take twice as long as intended. Instead I add the gap to whatever is left and loop while the timer is at or below zero. With a first frame of 0.12 seconds the timer goes to -0.12, then -0.07, -0.02 and 0.03, so three tyres go in that frame. At 0.016 seconds per frame only one goes at first, and the next follows three frames later.

The states must not fight each other. Invoke clears retracting, so a new shower that starts midway keeps the remaining tyres and hands them back to the ordinary trim; otherwise the clearing would eat fresh tyres as they spawn. Reset clears it too, since nothing is left to remove. A repeated Retract(true) does not restart the timer, which keeps the pace steady if a caller sends it more than once. A later Retract(false) or Stop does not cancel a clearing already under way, because both are only about halting spawns, and a caller may well follow a fast retract with a Stop.

An empty list needs no special case: the loop does not run and retracting drops on the next Update. RemoveOldestTyres caps its count at the size of the list, so it cannot index past the end. Some entries may already have been destroyed by other gameplay code; such an entry would simply use up one step, and it reaches the same destroy calls the trim makes today. How the network call treats one of those is still worth checking in a real multiplayer match.

Callers need no change. Arena adds this component and fetches it by type, and no public signature moves. The visible difference is confined to Retract(true). The clearing does rely on Update running after the retract, so if some other code disables the object immediately, the tyres would wait until it is enabled again; that has to be checked where Retract is called.

A test should pin down that Retract(false) and Stop leave the count unchanged over time, and that Retract(true) empties the list oldest first within the expected time at both a short and a long frame. It should also confirm that Invoke during a clearing stops the removals, that Reset leaves nothing pending, and that the trim still takes the count from 30 to 25.

@@ -41,6 +41,13 @@
 
     float spawnTimer;
 
+    // True while a fast retract is clearing the tyres left behind when spawning stopped.
+    bool retracting;
+
+    // Seconds between two removals during a fast retract.
+    float retractIntervalTyres = 0.05f;
+    float retractTimer;
+
     bool isMultiplayer = false;
 
     // Use this for initialization
@@ -71,6 +78,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the active check because a retract has already switched spawning off.
+        if (retracting)
+            UpdateRetract();
+
         if (!active)
             return;
 
@@ -107,18 +118,7 @@
             // When the count hits 30, the five oldest objects are dropped.
             if (tyres.Count == maxTyresOnScreen)
             {
-                for (int i = 4; i >= 0; i--)
-                {
-                    if (isMultiplayer)
-                    {
-                        NetworkServer.Destroy(tyres[i]);
-                    }
-                    else
-                    {
-                        Destroy(tyres[i]);
-                    }
-                    tyres.RemoveAt(i);
-                }
+                RemoveOldestTyres(5);
             }
 
         }
@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// Only one shower type exists, so Invoke just restarts the timer and counter and turns
-    /// spawning on.
+    /// Only one shower type exists, so Invoke just restarts the timer and counter, ends any
+    /// fast retract still under way and turns spawning on.
     /// </summary>
     public void Invoke()
     {
@@ -136,15 +136,23 @@
             spawnTimer = spawnIntervalTyres;
             tyresSpawned = 0;
 
+        retracting = false;
         active = true;
     }
 
     /// <summary>
-    /// fastRetract is ignored; both Retract and Stop only halt new spawns.
+    /// Halts new spawns. With fastRetract the tracked tyres are then cleared quickly, oldest
+    /// first; without it they are left in place. Stop only halts new spawns.
     /// </summary>
     public void Retract(bool fastRetract)
     {
         active = false;
+
+        if (fastRetract && !retracting)
+        {
+            retracting = true;
+            retractTimer = 0;
+        }
     }
 
 
@@ -164,9 +172,44 @@
         }
 
         tyres.Clear();
+        retracting = false;
         active = false;
     }
 
+    /// <summary>
+    /// Advances a fast retract, which ends once no tracked tyre is left.
+    /// </summary>
+    void UpdateRetract()
+    {
+        retractTimer -= Time.deltaTime;
+
+        // Overshoot is carried over, so a slow frame removes several tyres and the clearing
+        // keeps its pace at any frame rate.
+        while (retractTimer <= 0 && tyres.Count > 0)
+        {
+            RemoveOldestTyres(1);
+            retractTimer += retractIntervalTyres;
+        }
+
+        if (tyres.Count == 0)
+            retracting = false;
+    }
+
+    /// <summary>
+    /// Destroys up to count tyres from the oldest end and stops tracking them.
+    /// </summary>
+    void RemoveOldestTyres(int count)
+    {
+        for (int i = Mathf.Min(count, tyres.Count) - 1; i >= 0; i--)
+        {
+            if (isMultiplayer)
+                NetworkServer.Destroy(tyres[i]);
+            else
+                Destroy(tyres[i]);
+            tyres.RemoveAt(i);
+        }
+    }
+
     public List<Vector3> GetFreeSpawnPositions(List<Vector3> positions)
     {
         return positions;
